The status that IOContainer hands out on request always says "Not Connected" in red, even while the Trio controller is connected. Anything that asks for the status after the connection comes up, instead of catching the change as it happens, shows a healthy machine as offline until the next connection change. A connection change that arrives while nobody is subscribed is lost altogether. UpdateInfo should report the most recent connection state, including a connection made while the container is still being set up. Until a change has arrived it should keep today's answer. Subscribers should receive the same updates as now.

UpdateInfo is the pull side of the status output, and StatusIndicatorUpdateEvent is the push side. The push side works: the connection handler picks a colour from the description and passes both to whoever is subscribed. The pull side is a constant. Its getter builds a StatusIndicatorUpdateArgs from the literals "Not Connected", "Digital I/O" and red on every call, so it cannot agree with the push side once the controller is connected.

The cause is that nothing in the class remembers the connection state. The handler does all its work inside the check for a non-null _statusIndicatorUpdate, colour choice included, so with no subscriber the event leaves no trace. Even with a subscriber, the description and colour exist only for the length of that call. The getter has nothing to read, which is why it falls back on a fixed answer.

Take a description of "Connected" arriving with no subscriber attached. Under the present lines the null check fails, the handler returns, and a later read of UpdateInfo gives "Not Connected", "Digital I/O", red. Under the new lines the handler finds no "Not" in the text, chooses green and records the pair. The same read then gives "Connected", "Digital I/O", green.

Take next a description of "Not Connected" arriving after that. Today UpdateInfo is right in this case, but only because its constant happens to match. With the state recorded, the handler stores "Not Connected" and red, and UpdateInfo returns those two with the same second text. The answer is what it is today, but now it follows from the event.

The smallest remedy is to keep the last description and colour in two fields and have the getter build its value from them. I start them at "Not Connected" and red, so a container that has heard nothing answers exactly as it does now. I prefer this to asking the controller for its state at the moment of the call. That would need some member of the controller that these lines do not use, and it could word the state differently from the events that subscribers receive.

I also considered storing the StatusIndicatorUpdateArgs that the handler already creates and returning that object from the getter. Two things speak against it. The relayed value is built from the description and colour alone, while the value from UpdateInfo also carries "Digital I/O", so the second text would vanish after the first event. And the getter returns a new object on every call today, a property worth keeping in case a receiver holds on to the value or changes it.

The colour choice has to move out of the subscriber check, because it is now needed whether or not anyone listens. The rule itself stays as it is: a case-sensitive search for "Not" means red, and everything else means green. Using one result for both the stored state and the relayed value ensures that the two sides cannot disagree about the same event.

Order inside the handler matters. I record first and relay second. A subscriber that reads UpdateInfo from within its own callback then sees the state it is being told about, not the previous one. The relayed arguments are still built from e.Description and the chosen colour through the same two-argument constructor, so what subscribers receive does not change.

Construction order matters too. At present the connection handler is attached only after _trioController.Init(this) has returned. If Init makes the connection and announces it before returning, which it probably can, that event is missed, and recording inside the handler would not help. So I attach the connection handler ahead of Init. This is safe at that point because the handler touches only the recorded state, its lock and the subscriber delegate, and the state and lock come from field initialisers that run before the constructor body.

I do not move the other three subscriptions. Completion, axis-information and I/O events have nothing to do with the status answer, and attaching them earlier would let them arrive at moments when they cannot today. The IOPointUpdateEvent line stays after Init, and only the connection line leaves that spot. It must not be left in both places, since a doubled subscription would relay every connection change twice.

Controller events probably arrive on a thread other than the one that draws the status display. The description and the colour belong together, and a reader that caught one from the old state and one from the new could show "Connected" in red. A small private lock covers the paired write and the paired read. I keep it separate from the instance lock that the Synchronized event accessors take, so a slow subscription cannot hold up a status read, and no subscriber is called while it is held.

Two limits remain. If the controller handed to the constructor is already connected and raises no further event, the container still says "Not Connected" until the next change; closing that gap depends on what the controller offers, which has to be checked separately. Also, the description is now inspected even when nobody is subscribed, so an event with a null description would fail in the handler where it used to be ignored. With a subscriber attached it fails today as well, and the controller probably always supplies a text.

The callers I know of, the manual control screen and the label applicator state machine, take programs, axes and the controller from this class, and none of those members changes. The signature of UpdateInfo is the same, and so are the event and its accessors. Several comments would become false, though: the summary that promises a fixed red value, the one that says an event without subscribers is dropped, and the accounts of construction order at the top of the file and above the constructor. They have to be corrected along with the behaviour.

A test should raise the connection event on a controller stand-in and read UpdateInfo afterwards. It should pin down the initial "Not Connected" and red, the move to green on "Connected" with no subscriber attached, the return to red on "Not Connected", and "Digital I/O" as the second text throughout. One case should raise the event from inside Init and expect the state to be kept. Another should attach a single subscriber, check that it is called exactly once per change, and read UpdateInfo from inside the callback to fix the order of recording and relaying.

@@ -1,13 +1,14 @@
 /*
  * Wires digital I/O points, two motion axes and a set of motion programs to one Trio controller,
  * then relays the controller's events back to them. The constructor does the setup in this order:
- * it registers the input and output points on the base lists, hands this object to the
- * controller's Init, and subscribes to four controller events. It then builds the axis and program
- * lists, writes settings into controller global variables and queues axis speed commands. After
- * that the controller drives everything through the private handlers. Completions go to the
- * program and axis whose address and number match, I/O changes go to the matching point, and
- * connection changes go to status subscribers. The handlers only read the two routing lists and
- * the base point lists, which are filled once during construction.
+ * it registers the input and output points on the base lists, subscribes to the controller's
+ * connection event, hands this object to the controller's Init, and subscribes to three more
+ * controller events. It then builds the axis and program lists, writes settings into controller
+ * global variables and queues axis speed commands. After that the controller drives everything
+ * through the private handlers. Completions go to the program and axis whose address and number
+ * match, I/O changes go to the matching point, and connection changes are recorded for UpdateInfo
+ * and go to status subscribers. The handlers only read the two routing lists and the base point
+ * lists, which are filled once during construction.
  */
 using System;
 using System.Globalization;
@@ -186,12 +187,25 @@
         ItemList<HybridYamahaTrioAxis> _trioMotionAxes;
         ItemList<TrioControllerDriver.ITrioProgram> _trioPrograms;
 
-
-        /// <summary>
-        /// Order matters: the points are registered before Init gets this object, the handlers are
-        /// attached next, and only then are axes, programs, global variables and axis commands set
-        /// up. LabelAppAxis and TapePositAxis are wrapped by the two hybrid axes rather than kept
-        /// as fields.
+        /// <summary>
+        /// Last connection state reported by the controller, kept so that UpdateInfo can answer at
+        /// any time. The starting values stand until the first connection event arrives.
+        /// </summary>
+        string _connectionDescription = "Not Connected";
+        StatusIndicator.Colors _connectionColor = StatusIndicator.Colors.Red;
+
+        /// <summary>
+        /// Guards the two fields above, so that a description is never read with the colour of
+        /// another state.
+        /// </summary>
+        readonly object _connectionStatusLock = new object();
+
+
+        /// <summary>
+        /// Order matters: the points are registered and the connection handler is attached before
+        /// Init gets this object, the other three handlers are attached next, and only then are
+        /// axes, programs, global variables and axis commands set up. LabelAppAxis and
+        /// TapePositAxis are wrapped by the two hybrid axes rather than kept as fields.
         /// </summary>
         public IOContainer(TrioController Controller, YamahaControllerDriver.YamahaController LabelAppAxis, YamahaControllerDriver.YamahaController TapePositAxis)
         {
@@ -339,6 +353,11 @@
             base.OutputPoints.Add(new ZalraRex.OutputPoint(43, OutputPoint.GetOutputLabel(Properties.Settings.Default.OutputTapePositioningDriveEnable), OutputPoint.GetOutputName(IOPointNames.OutputTapePositioningDriveEnable), false));
             base.OutputPoints.Add(new ZalraRex.OutputPoint(44, OutputPoint.GetOutputLabel(Properties.Settings.Default.OutputBarcodeReaderTrigger), OutputPoint.GetOutputName(IOPointNames.OutputBarcodeReaderTrigger), false));
 
+            // Attached ahead of Init, because a connection announced during Init would otherwise
+            // go unrecorded and UpdateInfo would keep reporting "Not Connected". The handler uses
+            // only fields that are initialised before this constructor body runs.
+            _trioController.TrioConnectedUpdateEvent += new EnhancedEventHandler(_trioController_TrioConnectedUpdateEvent);
+
             // Runs after all 25 inputs and 13 outputs are in the base lists, so the controller
             // receives this container fully populated.
             _trioController.Init(this);
@@ -348,10 +367,9 @@
             _trioController.MotionCompleteEvent += new TrioMotionCompleteEventHandler(Trio_MotionCompleteEvent);
             _trioController.AxisInformationEvent += new TrioAxisInformationEventHandler(_trioController_AxisInformationEvent);
 
-            // I/O changes go to the point-update handler, and connection changes go to the handler
-            // that relays them to status subscribers.
+            // I/O changes go to the point-update handler. The connection event is not attached
+            // here, because that already happened ahead of Init.
             _trioController.IOPointUpdateEvent += new UpdateIOPoint(_trioController_IOPointUpdateEvent);
-            _trioController.TrioConnectedUpdateEvent += new EnhancedEventHandler(_trioController_TrioConnectedUpdateEvent);
 
             _trioMotionAxes = new ItemList<HybridYamahaTrioAxis>();
 
@@ -662,29 +680,35 @@
         }
 
         /// <summary>
-        /// Relays connection changes to status subscribers; with none attached the event is
-        /// dropped.
+        /// Records every connection change for UpdateInfo, then relays it to status subscribers;
+        /// with none attached only the relay is skipped.
         /// </summary>
         void _trioController_TrioConnectedUpdateEvent(IEventArgs e)
         {
-
+            StatusIndicator.Colors Color;
+            // The check is case-sensitive: any description containing "Not", such as "Not
+            // Connected", sets the indicator red. Everything else sets it green.
+            if (e.Description.Contains("Not"))
+            {
+                Color = StatusIndicator.Colors.Red;
+            }
+            else
+            {
+                Color = StatusIndicator.Colors.Green;
+            }
+
+            // Recorded before the relay, so a subscriber that reads UpdateInfo from its own
+            // handler already gets the state it is being told about.
+            lock (_connectionStatusLock)
+            {
+                _connectionDescription = e.Description;
+                _connectionColor = Color;
+            }
 
             //Route event out 
 
             if (_statusIndicatorUpdate != null)
             {
-                StatusIndicator.Colors Color;
-                // The check is case-sensitive: any description containing "Not", such as "Not
-                // Connected", sets the indicator red. Everything else sets it green.
-                if (e.Description.Contains("Not"))
-                {
-                    Color = StatusIndicator.Colors.Red;
-                }
-                else
-                {
-                    Color = StatusIndicator.Colors.Green;
-                }
-
                 // The description is passed through unchanged alongside the chosen colour.
                 _statusIndicatorUpdate(new StatusIndicatorUpdateArgs(e.Description, Color));
 
@@ -720,13 +744,27 @@
         }
 
         /// <summary>
-        /// Every call returns a new "Not Connected" / red value, whatever the current connection
-        /// state.
+        /// Every call returns a new value built from the last recorded connection change, or "Not
+        /// Connected" / red while none has arrived.
         /// </summary>
         public StatusIndicatorUpdateArgs UpdateInfo
         {
-            // Unlike connection updates, this value also carries "Digital I/O" as a second text.
-            get { return new StatusIndicatorUpdateArgs("Not Connected", "Digital I/O", StatusIndicator.Colors.Red); }
+            get
+            {
+                string Description;
+                StatusIndicator.Colors Color;
+
+                // Both are copied under the lock, so they always belong to the same change.
+                lock (_connectionStatusLock)
+                {
+                    Description = _connectionDescription;
+                    Color = _connectionColor;
+                }
+
+                // Unlike connection updates, this value also carries "Digital I/O" as a second
+                // text.
+                return new StatusIndicatorUpdateArgs(Description, "Digital I/O", Color);
+            }
         }
 
         #endregion
